Parsing an account type from its name accepts every name, including UndefinedVaultBased, which is inactive and left out of ActiveItems. Code that takes a name for new input, such as a filter or a setting, has no direct way to refuse it and must check the result against ActiveItems itself. Let callers of Parse and TryParse ask for active account types only, so that an inactive name is handled just like an unknown one. Existing calls must behave as they do now, inactive names included, because older data may still carry them.

The class already separates the items that exist from the items in current use: AllItems holds everything, and ActiveItems omits UndefinedVaultBased, which is built inactive. That distinction stops at the arrays. The static constructor puts every entry of AllItems into NameLookup, and TryParse is a single TryGetValue on that dictionary, so parsing knows nothing about activity. The comment on ActiveItems says so openly: the cast and Parse still return the inactive item.

That is reasonable for reading back something written earlier, but wrong for input that should only name a kind in current use. Such a caller has to parse first and then either search ActiveItems or test for the one inactive kind by name. The second check goes stale as soon as another item is retired, and both are easy to forget, because nothing in the signature of Parse hints that an inactive item can come out of it.

Making Parse strict for everyone would be the shortest route, but I rule it out. Callers that load older values by name probably depend on getting the inactive item, and they would start failing with an ArgumentException. So the restriction has to be something a caller asks for. I add overloads of TryParse and Parse with a bool activeOnly parameter, and the present signatures pass false to them. That leaves one code path, and the short forms still read from NameLookup.

For the check itself I could look the name up as now and then search ActiveItems for the result. I prefer a second dictionary, ActiveNameLookup, filled from ActiveItems in the static constructor. ActiveItems then remains the only statement of which names count as active for parsing, and the strict path is one lookup, just like the lenient one. It needs the same StringComparer.OrdinalIgnoreCase, otherwise the strict form would also become case-sensitive, which nobody would expect from that flag. Filling it after the existing loop is safe, since ActiveItems has to be assigned before anything can enumerate it and the constructor already builds its arrays ahead of the lookups.

Take the text "undefinedvaultbased". Today TryParse returns true and hands back the UndefinedVaultBased item, and Parse returns that item. Afterwards the short forms give exactly that, and so do the long forms with activeOnly false. With activeOnly true, TryParse returns false and sets value to null, and Parse throws ArgumentException. For a text such as "Foo", which is no item's name, the result is false or ArgumentException whatever the flag says, so a strict caller needs only one failure branch for both cases.

A null text is the other edge. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both TryParse and Parse throw it today. Either dictionary behaves the same way, so the flag makes no difference there and I leave it alone. I also keep the bare ArgumentException in Parse instead of adding a message for the inactive case, because the aim is for inactive and unknown to look alike. Normal calls cannot become ambiguous, as the new overloads differ in their number of parameters. Code that finds Parse by name alone through reflection would be affected, and that is worth a quick search.

I leave the cast from int as it is. An operator cannot take an extra argument, and numbers are more likely to come from stored values, where refusing the inactive item would do harm. Two comments do need attention. The one on ActiveItems speaks of both lookups and says Parse still returns the inactive item, which is no longer the whole story, so it should name the two lookups that hold it and the strict form that refuses it. The summary at the top of the file should mention the extra index of active names.

Tests should pin down four things. UndefinedVaultBased still parses through the short forms and with the flag false. With the flag true it gives false and null from TryParse, and ArgumentException from Parse. Every entry of ActiveItems parses back to itself by its Name with the flag true, in altered case as well. Finally, each entry of AllItems that is absent from ActiveItems is refused with the flag true, so that an item retired later is covered without a new test.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed, closed set of account kinds as singleton instances that the static constructor
  * builds once. It fills AllItems, picks the active subset, and indexes every item by number and by
- * case-insensitive name. Callers get items through the named static properties, the explicit int
- * casts or Parse/TryParse. Items compare by their numeric Value.
+ * case-insensitive name, with a second name index for the active subset alone. Callers get items
+ * through the named static properties, the explicit int casts or Parse/TryParse, which can be told
+ * to accept active items only. Items compare by their numeric Value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
     /// </summary>
     private static readonly Dictionary<int, AccountType> ValueLookup = new Dictionary<int, AccountType>();
     private static readonly Dictionary<string, AccountType> NameLookup = new Dictionary<string, AccountType>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the names of ActiveItems only, under the same case-insensitive comparison as
+    /// NameLookup.
+    /// </summary>
+    private static readonly Dictionary<string, AccountType> ActiveNameLookup = new Dictionary<string, AccountType>(StringComparer.OrdinalIgnoreCase);
 
     public static readonly AccountType[] AllItems = null;
 
     /// <summary>
-    /// Omits UndefinedVaultBased, which is built inactive; it still sits in both lookups, so the
-    /// cast and Parse still return it.
+    /// Omits UndefinedVaultBased, which is built inactive; it still sits in ValueLookup and
+    /// NameLookup, so the cast and Parse still return it unless Parse is asked for active items
+    /// only.
     /// </summary>
     public static readonly AccountType[] ActiveItems = null;
 
@@ -52,6 +59,11 @@
         ValueLookup[value.Value] = value;
         NameLookup.Add(value.Name, value);
       }
+
+      foreach (var value in ActiveItems)
+      {
+        ActiveNameLookup.Add(value.Name, value);
+      }
     }
 
     /// <summary>
@@ -73,13 +85,32 @@
 
     public static bool TryParse(string text, out AccountType value)
     {
-      return NameLookup.TryGetValue(text, out value);
+      return TryParse(text, false, out value);
+    }
+
+    /// <summary>
+    /// With activeOnly set, the name of an inactive item is treated like an unknown name: the
+    /// result is false and value is null.
+    /// </summary>
+    public static bool TryParse(string text, bool activeOnly, out AccountType value)
+    {
+      var lookup = activeOnly ? ActiveNameLookup : NameLookup;
+      return lookup.TryGetValue(text, out value);
     }
 
     public static AccountType Parse(string text)
     {
+      return Parse(text, false);
+    }
+
+    /// <summary>
+    /// With activeOnly set, throws ArgumentException for the name of an inactive item, just as for
+    /// an unknown name.
+    /// </summary>
+    public static AccountType Parse(string text, bool activeOnly)
+    {
       AccountType value;
-      if (! TryParse(text, out value))
+      if (! TryParse(text, activeOnly, out value))
         throw new ArgumentException();
       return value;
     }
